Get-NcMetroclusterNode can pick DR groups only by listing each ID. The GroupId help promises Data ONTAP wildcards, but the parameter takes plain numbers, so no range can be typed at all. Let users select nodes by a span of DR group IDs through MinGroupId and MaxGroupId. Both are inclusive, either works alone, and both combine with the cluster and node filters. A minimum above the maximum, or a bound used together with GroupId, should stop with a clear error, not return a misleading list. Correct the GroupId help. Calls without the bounds must behave as today.

The GroupId parameter is declared as UInt64[], yet its HelpMessage ends with "Data ONTAP wildcards are accepted." Those two facts contradict each other. PowerShell converts the argument to an unsigned number before the cmdlet sees it, so a value such as 2..4 in quotes, or 1*, fails at binding and never reaches the query. The only thing a user can do with DR groups today is list every ID that matters.

That is more than a wording problem. The value that leaves the cmdlet is already text: GetQuery passes GroupId to GetOrQueryStringFromArguments and keeps the result in a string, and the comment there says the IDs are sent as an OR string. So the field on the wire carries a query expression, and the numeric parameter type is what keeps a user from stating a range. The need is a way to express a span of groups without giving up the type safety that a numeric ID offers.

The most obvious alternative is to turn GroupId into string[]. It would make the help text true, but it changes the type of a public property, which could break compiled code that sets it, and a mistyped ID would then travel to the cluster when today it is refused at the prompt. I prefer to leave GroupId alone and add two optional numeric parameters, MinGroupId and MaxGroupId, both UInt64? so that a missing bound is distinct from a bound of 0.

Another possibility is to expand a span into individual IDs and reuse the OR string. That works for 2 to 4, but it has no answer when only a minimum is given, and a careless maximum would build an enormous query. The Data ONTAP query operators fit better: two dots for a closed range, and the greater-or-equal and less-or-equal signs for an open one. Whether this particular field honours them still has to be checked against a cluster, as does the escaping of the angle brackets in the request, which the Ontapi library probably does when it serialises the value.

I keep the new parameters in the ByName parameter set. A separate set would let PowerShell itself refuse GroupId next to a bound, which is tempting, but the base class may well look at the parameter set name, and I do not want a new name to fall outside what it expects. Staying in ByName also means Cluster and Node can be used with the bounds with no further declarations. The bounds get no position, so positional calls bind as they do now, and they do not bind from the pipeline, because they describe the whole command and not one piped object.

The combination of GroupId with a bound needs a decision. Reading it as an intersection sounds natural, but GroupId 1 with a minimum of 2 leaves nothing, and an empty group string probably means no group filter at all, so the user would get more nodes than asked for. Reading it as a union contradicts what a minimum says. Refusing the combination is the honest choice. GroupId can arrive by property name from the pipeline, so this check cannot live in BeginProcessing; it belongs where the group string is built, which sees the values bound by then.

The order of the two bounds is different. Neither comes from the pipeline, so both are known when BeginProcessing starts, and I check them before base.BeginProcessing so that a reversed range stops before any base class set-up. Both failures go through ThrowTerminatingError with a PSArgumentException and the InvalidArgument category, which gives scripts a stable error ID to catch.

As an example, GroupId 1,2 gives an OR string today, something like 1|2, and the same call goes to the same helper afterwards because neither bound is set. For groups 2 through 4, today's lines offer only GroupId 2,3,4, and there is no form at all for group 2 and upward. With the new lines, MinGroupId 2 with MaxGroupId 4 yields 2..4, MinGroupId 2 alone yields >=2, and MaxGroupId 4 alone yields <=4.

A few edges follow from the conditions. Equal bounds pass the check, since only a minimum strictly greater than the maximum is refused, and 3 with 3 becomes 3..3. A bound passed as $null counts as absent. An empty GroupId array does not collide with a bound, because it names no group. I format the numbers with the invariant culture so the text sent to the cluster does not depend on the user's locale, which needs System.Globalization.

The help must move with the behaviour. The GroupId message should drop the wildcard claim, which the type never allowed, and mention that it does not go together with the bounds. The comment about the OR string stays true only for the listed IDs, so it moves next to that case.

Tests should pin the three expressions 2..4, >=2 and <=4, and show that GroupId without bounds still goes through the OR string. They should also cover a reversed pair such as 4 and 2, equal bounds, and GroupId together with a bound, once from the command line and once piped by property name. One run with a bound plus Cluster is worth having too, to confirm that the cluster filter still applies.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Management.Automation;
 
 using GaldaLor.Ontapi;
@@ -21,7 +22,7 @@
         /// <para>Specifies the ID of the disaster recovery (DR) group to which the node belongs.</para> 
         /// </para>
         /// </summary>
-        [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="One or more identifiers for the DR group the node belongs to.  Data ONTAP wildcards are accepted.")]
+        [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage="One or more identifiers for the DR group the node belongs to.  Cannot be combined with MinGroupId or MaxGroupId.")]
         [Alias("DrGroupId")]
         public UInt64[] GroupId
         {
@@ -53,6 +54,28 @@
         {
             get; set;
         }
+
+        /// <summary>
+        /// <para>
+        /// <para>Specifies the lowest disaster recovery (DR) group ID to list nodes for, inclusive.</para> 
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage="The lowest DR group identifier to include.  Cannot be combined with GroupId.")]
+        public UInt64? MinGroupId
+        {
+            get; set;
+        }
+
+        /// <summary>
+        /// <para>
+        /// <para>Specifies the highest disaster recovery (DR) group ID to list nodes for, inclusive.</para> 
+        /// </para>
+        /// </summary>
+        [Parameter(ParameterSetName = "ByName", HelpMessage="The highest DR group identifier to include.  Cannot be combined with GroupId.")]
+        public UInt64? MaxGroupId
+        {
+            get; set;
+        }
         #endregion
 
         #region Methods
@@ -64,6 +87,14 @@
         /// </summary>
         protected override void BeginProcessing()
         {
+            // The bounds never come from the pipeline, so a reversed range can be refused up front.
+            if (MinGroupId.HasValue && MaxGroupId.HasValue && MinGroupId.Value > MaxGroupId.Value)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException("MinGroupId cannot be greater than MaxGroupId."),
+                    "GroupIdRangeReversed", ErrorCategory.InvalidArgument, MinGroupId.Value));
+            }
+
             base.BeginProcessing();
             // The sort goes by cluster and then by node, which keeps the nodes of each site
             // together.
@@ -71,13 +102,41 @@
         }
 
         /// <summary>
+        /// <para>Builds the DR group part of the query from the listed IDs or from the ID bounds.</para>
+        /// </summary>
+        private string GetGroupIdQueryString()
+        {
+            if (!MinGroupId.HasValue && !MaxGroupId.HasValue)
+            {
+                // DR group IDs are numbers but are sent as an OR string, so several IDs match any
+                // one of them.
+                return GetOrQueryStringFromArguments(GroupId);
+            }
+
+            // GroupId can be bound from the pipeline, so this is checked for each query.
+            if (GroupId != null && GroupId.Length > 0)
+            {
+                ThrowTerminatingError(new ErrorRecord(
+                    new PSArgumentException("GroupId cannot be combined with MinGroupId or MaxGroupId."),
+                    "GroupIdWithGroupIdRange", ErrorCategory.InvalidArgument, GroupId));
+            }
+
+            if (MinGroupId.HasValue && MaxGroupId.HasValue)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "{0}..{1}", MinGroupId.Value, MaxGroupId.Value);
+            }
+
+            return MinGroupId.HasValue
+                ? String.Format(CultureInfo.InvariantCulture, ">={0}", MinGroupId.Value)
+                : String.Format(CultureInfo.InvariantCulture, "<={0}", MaxGroupId.Value);
+        }
+
+        /// <summary>
         /// <para>Implements performing a Ontapi query by building a template object.</para>
         /// </summary>
         protected override MetroclusterNodeInfo GetQuery()
         {
-            // DR group IDs are numbers but are sent as an OR string, so several IDs match any one
-            // of them.
-            string groupId = GetOrQueryStringFromArguments(GroupId);
+            string groupId = GetGroupIdQueryString();
             string clusterName = GetOrQueryStringFromArguments(Cluster);
             string nodeName = GetOrQueryStringFromArguments(Node);
 
